Filling in a message today takes five separate setter calls, each with its own success check, and it is easy to skip a check or set the fields in a different order each time. Callers want one call that sets every field and reports a single success result.

Each public setter on CActionMessageParam (format, messageContent, messageDestination, minimumDisplayTime, responseRequiredFlag) passes one string to the matching DLLProgram function along with intPtrActionMessageParam, and returns the native bool. To prepare a complete message, a caller has to call all five and combine the five results. Nothing in the class does this, so every call site probably repeats the same chain. It is also easy to ignore a false from one of the middle calls and carry on as if the object were complete.

I will add one method that takes the five strings and calls the existing setters in the order the class declares them, joined with short-circuit &&. It returns true only when every setter returns true, and it stops at the first false, so no further native calls are made on an object that already failed. I am building it on the existing setters rather than calling DLLProgram directly, so that it stays the same as the single setters if those ever change. I am not adding typed overloads such as an int display time or a bool response flag. The native side parses these strings, and the class does not show which text forms it accepts, so converting values here would mean guessing.

Take setAll("f", "hello", "d", "5", "1"). If the native side accepts all five values, the result is true, which matches five single calls that each return true. If messageContent returns false, setAll returns false right away, and messageDestination, minimumDisplayTime and responseRequiredFlag are never called. With the single setters as they are now, that outcome depends on whether the caller checks each result. The existing setters keep their signatures and behaviour, and Dispose is untouched. The header comment describes only the one-string setters, so it needs a sentence about the combined call. A test should cover the all-success case and a failure in the middle, and should check that the later setters are skipped after a failure.

@@ -1,6 +1,7 @@
 /*
  * Holds a native message-parameter object for the terminal display. The constructor creates it,
  * and each setter passes one string into it through DLLProgram and returns the native result.
+ * setAll sets all five fields in declaration order and stops at the first setter that fails.
  * Dispose or the finalizer destroys it once.
  */
 using System;
@@ -79,5 +80,17 @@
         {
             return DLLProgram.ActionMessageParam_responseRequiredFlag(intPtrActionMessageParam, strIn);
         }
+        /// <summary>
+        /// Sets every field of the message in one call, in the same order as the single setters,
+        /// and returns false as soon as one of them is rejected; later fields are then left unset.
+        /// </summary>
+        public bool setAll(string strFormat, string strContent, string strDestination, string strDisplayTime, string strResponseRequired)
+        {
+            return format(strFormat)
+                && messageContent(strContent)
+                && messageDestination(strDestination)
+                && minimumDisplayTime(strDisplayTime)
+                && responseRequiredFlag(strResponseRequired);
+        }
     };
 }
